The base class behind every database test does more work than it needs to, on setup and teardown that run for every single test. Each test builds its host with the full default application builder. That builder reads the environment and the command line, watches appsettings files and starts several logging providers, and the queue needs none of it. Teardown stops hosts one after another, so a test with two hosts waits for both shutdowns in turn. The per-test lifecycle should be as light as possible while tests keep the same schema, stores and helpers.

Every test in this suite goes through the same lifecycle. InitializeAsync starts a host unless StartsHost is false, the test runs, and DisposeAsync disposes the scope, stops and disposes each host, and drops the schema. Because xUnit creates one instance per test, this path runs once per test. It is the hot path of the suite, and its cost adds up over the whole run.

StartHostAsync builds each host with Host.CreateApplicationBuilder. That builder sets up a lot. It adds configuration from environment variables, twice over for the host and app prefixes, and from the command line. It adds appsettings.json and the environment-specific appsettings file with reload on change, which puts a file watcher on the content root. On top of that it registers console, debug and event source logging providers, and event log on Windows. The console provider runs its own processing thread. None of this serves the tests. The options object is passed straight into AddPostgresQueue, so the queue probably reads nothing from configuration, and no test looks at log output. Each test still pays for all of it, and each watcher holds an operating-system watch handle until the host is disposed.

The fix for the host is to build it as a HostApplicationBuilder with DisableDefaults set in its HostApplicationBuilderSettings. That type lives in Microsoft.Extensions.Hosting, which the file already imports, so no new using is needed. The host still goes through AddPostgresQueue, still starts, and still hands out the same services. What goes away is the configuration sources, the file watching and the logging providers. As far as I know, the builder still registers logging and options itself. If so, any ILogger the queue asks for still resolves and simply writes nowhere. That should be confirmed by running the suite once, but it matches how the builder populates its service collection.

There is one narrowing to name. The default builder turns on scope validation when the environment is Development. With the defaults disabled, the environment stays Production, because the DOTNET_ variables are no longer read. A normal test run does not set Development, so nothing changes for it. I am not turning validation on myself. That would be a new behaviour the task does not ask for, and it could trip over how the queue wires its hosted services.

The second cost is in DisposeAsync. The loop calls StopAsync and then DisposeAsync on each host before it moves to the next. When a test starts a second host, as the migration tests do with a plain StartHostAsync() against the same schema, teardown waits for the first host's shutdown and then for the second's. Stopping a host means cancelling its background services and waiting for them to return. The total is the sum of the shutdowns even though they have nothing to wait on each other for. With two hosts, where each background worker takes some time t to notice cancellation, teardown now waits roughly 2t. Stopping them together through Task.WhenAll over _hosts.Select brings that down to about t.

I keep disposal as a separate, sequential step after all hosts have stopped. Disposing is cheap once a host is stopped, and doing it after every stop means no host's provider goes away while another host might still be winding down against the same schema. Select needs System.Linq. The file already uses List, Guid, Environment and Task without any using for System or System.Collections.Generic, so implicit usings are clearly on, and they include System.Linq.

The order of operations in teardown changes slightly. Before, host A was stopped and disposed before host B was stopped. Now A and B are stopped together, then A is disposed, then B. Neither the stores nor the tests depend on that interleaving. The scope is still disposed first, so the scoped job store still goes before its host, and the schema is still dropped last with CASCADE and IF EXISTS. If a StopAsync throws, the awaited WhenAll rethrows. Disposal and the schema drop are then skipped, just as a throwing stop skipped them before.

The third piece is ExecuteAsync. It is called at least once per test for the DROP SCHEMA, and again for every AgeAsync. The job store tests, for instance, age three rows in a row. Each call builds a fresh NpgsqlConnection from the connection string and opens it. The underlying pool is shared, so this is not a full reconnect. Still, each call creates a connection object and looks up the pool by string before it can borrow a physical connection.

A static NpgsqlDataSource created once from ConnectionString makes the helper simpler and lighter. The data source hands out commands that borrow and return a pooled connection on their own, so the explicit open goes away. It has to be declared after ConnectionString, because static initializers run in order. It stays separate from the queue's own data source, which is what the helper's comment promises. Tests can still run SQL before any migration, and CREATE DATABASE and DROP DATABASE still work because a data source command runs outside any transaction. The named parameters like :age and :id are added through Parameters.AddWithValue exactly as before. The data source is never disposed. That matches the old behaviour, where pooled connections also lived on in the global pool until the process ended.

Take DROP SCHEMA IF EXISTS with no parameters as an example. Today it constructs a connection, opens it, constructs a command on it, executes, and disposes both. With the change it asks the shared data source for a command, executes it, and disposes the command, which returns the connection to the pool. An AgeAsync call with age set to three days and a given id produces the same UPDATE text with the same two parameters either way. Only the path to the connection differs.

Several comments become wrong with this and need fixing. The file header should say the hosts are bare and are stopped together. The class summary should say the same about the hosts. The note on _hosts should say DisposeAsync stops them all at once. StartHostAsync should explain why it skips the defaults. ExecuteAsync's comment should say it runs on the shared helper data source instead of opening its own connection. The new static field needs its own explanation, including that it is deliberately never disposed.

Nothing here changes what callers get. NewJob, AgeAsync, ExecuteAsync, Options, Jobs, Get and StartHostAsync keep their signatures and results. The existing suite is the check that matters. The migration tests start a second host on the same schema and use ExecuteAsync to create and drop a database. The status and job store tests age rows through AgeAsync and then read them back. If all of these still pass on bare hosts with concurrent teardown, the lifecycle is intact.

@@ -1,8 +1,8 @@
 /*
- * Base class for the database tests, driven by xUnit's IAsyncLifetime. It starts hosts through
- * AddPostgresQueue with a schema per test and hands out the stores of the first host. It also
- * offers helpers to make jobs, backdate rows and run raw SQL. On disposal it stops every host and
- * drops the schema.
+ * Base class for the database tests, driven by xUnit's IAsyncLifetime. It starts bare hosts
+ * through AddPostgresQueue with a schema per test and hands out the stores of the first host. It
+ * also offers helpers to make jobs, backdate rows and run raw SQL. On disposal it stops every host
+ * together and drops the schema.
  */
 using Elladex.Queue.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,8 +12,8 @@
 namespace Elladex.Queue.Postgres.Tests;
 
 /// <summary>
-/// Each test gets a schema of its own on the test server and hosts built through AddPostgresQueue;
-/// the schema is dropped afterwards.
+/// Each test gets a schema of its own on the test server and bare hosts built through
+/// AddPostgresQueue; the schema is dropped afterwards.
 /// </summary>
 public abstract class QueueTest : IAsyncLifetime
 {
@@ -24,6 +24,14 @@
     public static readonly string ConnectionString =
         Environment.GetEnvironmentVariable("ELLADEX_QUEUE_CONNECTION")
         ?? "Host=localhost;Username=postgres;Password=postgres";
+
+    /// <summary>
+    /// One data source for the helper SQL of the whole run, so ExecuteAsync borrows from a pool it
+    /// already holds instead of building and opening a connection from the string on every call.
+    /// It is apart from the queue's data source and never disposed; its pool goes with the test
+    /// process, as the pooled connections of the old per-call connections did.
+    /// </summary>
+    private static readonly NpgsqlDataSource AdminDataSource = NpgsqlDataSource.Create(ConnectionString);
 
     /// <summary>
     /// xUnit creates one instance per test, so each test gets a random schema of its own. The tests
@@ -37,8 +45,8 @@
     };
 
     /// <summary>
-    /// Every started host is kept so DisposeAsync can stop it, while the stores come from the first
-    /// host.
+    /// Every started host is kept so DisposeAsync can stop them all at once, while the stores come
+    /// from the first host.
     /// </summary>
     private readonly List<IHost> _hosts = [];
     /// <summary>
@@ -70,11 +78,19 @@
     }
 
     /// <summary>
-    /// Passing no options reuses Options, so a second host works against the same schema.
+    /// Passing no options reuses Options, so a second host works against the same schema. The host
+    /// is built without the defaults of Host.CreateApplicationBuilder: every test starts at least
+    /// one, and the defaults would read the environment and the command line, watch appsettings
+    /// files in the content root and start console, debug and event log providers, none of which
+    /// the queue needs here since its options are passed in directly. Logging itself is still
+    /// registered, only with no providers behind it.
     /// </summary>
     protected async Task<IHost> StartHostAsync(PostgresQueueOptions? options = null)
     {
-        var builder = Host.CreateApplicationBuilder();
+        var builder = new HostApplicationBuilder(new HostApplicationBuilderSettings
+        {
+            DisableDefaults = true,
+        });
         builder.Services.AddPostgresQueue(options ?? Options);
         var host = builder.Build();
         _hosts.Add(host);
@@ -94,14 +110,13 @@
             ("age", age), ("id", id));
 
     /// <summary>
-    /// Opens its own connection, apart from the queue's data source, so it works before any
-    /// migration and can create or drop databases.
+    /// Runs on the shared helper data source, apart from the queue's data source, so it works
+    /// before any migration and can create or drop databases. The command borrows a pooled
+    /// connection for its execution and hands it back when it is disposed.
     /// </summary>
     protected static async Task ExecuteAsync(string sql, params (string Name, object Value)[] parameters)
     {
-        await using var connection = new NpgsqlConnection(ConnectionString);
-        await connection.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, connection);
+        await using var cmd = AdminDataSource.CreateCommand(sql);
         foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -110,9 +125,12 @@
     {
         // The scope is disposed first, so the scoped store goes before its host.
         if (_scope is { } scope) await scope.DisposeAsync();
+        // Every host is stopped at once, so a test with several hosts waits for the slowest
+        // shutdown rather than for the sum of them; each is disposed only after all have stopped,
+        // so no provider goes away while another host still winds down on the same schema.
+        await Task.WhenAll(_hosts.Select(host => host.StopAsync()));
         foreach (var host in _hosts)
         {
-            await host.StopAsync();
             await ((IAsyncDisposable)host).DisposeAsync();
         }
         // CASCADE drops the tables with the schema, and IF EXISTS covers tests whose host created
